When a NOMD market-picture message is mapped onto the regular market-picture struct, the result depends on what the caller's struct held beforehand. Only the first best buy/sell level is written, so levels 1 onward keep values from whatever message was decoded into that struct earlier. Any field the NOMD record lacks does the same. A freshly constructed struct without a depth array makes the call throw. The NOMD path should give the same predictable result no matter what the caller passes in: only what this message carries, everything else zero, with arrays at their normal lengths.

The NOMD overload of ConvertNetworkToHostMsg works in two stages. First it decodes the raw bytes into a tagInfoFeedBSEINXNOMDMarketPictureInfo scratch struct. That struct is taken by value, so only a local copy changes. Then it writes field by field into the caller's ref tagInfoFeedBSEINXMarketPictureInfo, swapping the numeric fields on the way. The target is never reset. Every member the mapping does not touch keeps whatever the caller's struct held when the call began.

The clearest case is the depth array. The comment above the BestBuySell assignments already admits it: NOMD carries one best buy/sell level, so only entry 0 is filled, and entries 1 onward keep whatever the caller's struct held. A caller probably reuses one market-picture struct across messages for the same feed. In that case a full market picture followed by a NOMD message produces a mix: level 0 from the new message, levels 1 to 4 from the old one. Nothing in the returned struct shows which levels are current.

The same comment names a second failure. The caller's BestBuySell array must already exist, or the first indexed assignment throws NullReferenceException. Passing new tagInfoFeedBSEINXMarketPictureInfo() leaves the array null, so the method cannot be used with a fresh struct. Either the caller first runs a full market picture through the other overload, or it allocates the array itself.

The character fields have a quieter oddity. InstrumentName, AssetSymbol and OptionType each get a new byte array of 7, 13 or 3 bytes, and the next line throws that array away and points the target at the scratch struct's array instead. The target therefore ends up with whatever length the NOMD layout declares, not the length the regular layout declares. The two probably agree today. If they ever differ, code that marshals the regular struct back to bytes would likely fail on a short array or silently cut a long one.

The fix I want is to start the mapping from a cleared market picture. The simplest faithful way to build one is the approach the other overloads already use: take an all-zero buffer of Marshal.SizeOf(typeof(tagInfoFeedBSEINXMarketPictureInfo)) bytes and run it through Marshal.PtrToStructure. The full market-picture overload indexes BestBuySell[0] to [4] after PtrToStructure with no allocation of its own, so marshalling evidently allocates that array at its declared size. The same is probably true of the byte arrays. A zeroed decode therefore gives a struct whose numeric fields are zero and whose arrays exist at their layout lengths. I put that in a small private helper, CreateEmptyBSEINXMarketPicture, and free the buffer in a finally block.

I considered two alternatives. One is to clear the caller's struct by hand, setting each field to zero and looping over BestBuySell. That would repeat the field list a third time in this file and would go stale as soon as the struct gained a member. The other is default(tagInfoFeedBSEINXMarketPictureInfo). It zeroes the value fields but leaves every array null, which brings back the NullReferenceException. Decoding zero bytes through the marshaller is the only option that matches exactly what a zero-filled full message would produce.

The reset goes right after the scratch header has been converted and before the first write to the target. Everything before that point is Marshal.Copy, PtrToStructure and the header conversion. If one of those throws, for example on a negative length or a length past the end of f_btMessage, the caller's struct is still untouched. That matches today's behaviour on those failures. After the reset, nothing between the reset and the return can throw on the array lookups. The assignments are NetworkToHostOrder calls and plain copies, and the depth array now comes from the cleared struct.

For the three character fields, I copy bytes into the cleared struct's own arrays instead of sharing the scratch arrays. A second helper, CopyBSEINXCharField, copies Math.Min of the two lengths with Array.Copy. A longer source is cut to the target length, and a shorter one leaves the rest of the target zero, which reads as padding. It returns the target array, and the call site assigns the result back. That keeps one fallback: if marshalling ever left a target array null, the helper returns the source array, which is exactly what the old line did. A null source leaves the zeroed target in place. Character data still needs no byte swap, so none is added.

The header block is unaffected in substance. InstrumentType, MsgCategory, MsgCode, MsgTimeStamp, MsgVersion and SegmentId are still copied from the converted scratch header. MsgLength is still the marshalled size of the NOMD struct. Any header member outside that list is now zero instead of left over, and I think that is the right reading for a message that never carried it.

Two examples. Suppose the caller's struct last held a full picture with BestBuySell[1].BuyQty equal to 500 and BestBuySell[1].SellRate equal to 10250, and a NOMD message now arrives whose single level has BuyQty 200. Today the result has entry 0 BuyQty 200 and entry 1 still 500 and 10250. After the change, entry 0 BuyQty is 200 and entry 1 is 0 and 0. Now suppose a caller passes new tagInfoFeedBSEINXMarketPictureInfo(), whose BestBuySell is null. Today the call throws NullReferenceException at BestBuySell[0].BuyQty, after the header and scalar fields have already been written into the caller's struct. After the change, the call returns 0, entry 0 holds the NOMD level, and the remaining entries are zero.

This is a visible difference for any caller that relied on the old carry-over, for instance to keep deeper depth from an earlier full picture while applying NOMD updates on top. The task asks for exactly this difference, and the comments have to say so. I rewrite the BestBuySell comment so it says entries 1 onward stay zero and the caller need not supply the array. I rewrite the comment on the character copies because it described a reference copy that no longer happens. I also extend the file's opening description of the NOMD path to mention the clearing. The method summary gains a sentence saying the ref struct is replaced, not merged into.

The other three overloads stay exactly as they are. Their targets are rebuilt wholesale by PtrToStructure from a zero-filled buffer, so they never had this problem. The return value also stays the same: 0 on completion, with exceptions from the initial copy still reaching the caller because this overload has no handler. The signature is unchanged, so every existing call site compiles and passes the same arguments.

A test should pin down a few things. First, decode a NOMD message into a struct whose BestBuySell has non-zero entries 1 to 4, and check that those entries come back zero while entry 0 holds the swapped values. Second, pass a default-constructed struct and check that the call returns 0 instead of throwing, and that BestBuySell has the same length the full overload produces. Third, check that InstrumentName, AssetSymbol and OptionType carry the message bytes, have the regular layout's lengths, and are not the same array instances as the scratch struct's. Finally, confirm that a negative f_nMessageLen still throws from Marshal.Copy and leaves the caller's struct unchanged.

@@ -5,9 +5,10 @@
  * target struct and copies in at most that many message bytes. It then marshals the buffer into
  * the struct, frees the buffer, passes the embedded header to the header overload of the same name
  * and swaps each numeric field with IPAddress.NetworkToHostOrder. The NOMD overload instead
- * decodes into a scratch struct and copies its fields, swapped, into the regular market-picture
- * struct, so later code reads one layout. Every overload returns 0 when it finishes; only the
- * first catches exceptions and returns -1.
+ * decodes into a scratch struct, clears the regular market-picture struct to the state a zeroed
+ * full message would give, and copies the NOMD fields, swapped, into it, so later code reads one
+ * layout and never sees values left over from an earlier message. Every overload returns 0 when
+ * it finishes; only the first catches exceptions and returns -1.
  */
 using System;
 using System.Net;
@@ -159,9 +160,48 @@
 
 
 		/// <summary>
+		/// Builds a market-picture struct from an all-zero buffer of its marshalled size, so every
+		/// numeric field reads zero and every fixed-size array is allocated at its declared length,
+		/// exactly as a zero-filled full market-picture message would decode.
+		/// </summary>
+		private tagInfoFeedBSEINXMarketPictureInfo CreateEmptyBSEINXMarketPicture()
+		{
+			int v_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedBSEINXMarketPictureInfo));
+			IntPtr v_DestBuffer = Marshal.AllocCoTaskMem(v_nStructSize);
+			try
+			{
+				Marshal.Copy(new byte[v_nStructSize], 0, v_DestBuffer, v_nStructSize);
+				return (tagInfoFeedBSEINXMarketPictureInfo)Marshal.PtrToStructure(v_DestBuffer, typeof(tagInfoFeedBSEINXMarketPictureInfo));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(v_DestBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Copies character bytes from a NOMD field into the matching market-picture array, keeping
+		/// the target's length: a longer source is cut to fit and a shorter one leaves the rest zero.
+		/// Returns the array the target field should hold.
+		/// </summary>
+		private static byte[] CopyBSEINXCharField(byte[] f_btSource, byte[] f_btTarget)
+		{
+			if (f_btTarget == null)
+			{
+				return f_btSource;
+			}
+			if (f_btSource != null)
+			{
+				Array.Copy(f_btSource, f_btTarget, Math.Min(f_btSource.Length, f_btTarget.Length));
+			}
+			return f_btTarget;
+		}
+
+		/// <summary>
 		/// Decodes a NOMD market-picture message and maps it onto the regular market-picture
 		/// struct. The NOMD struct is taken by value and serves only as scratch space; the caller
-		/// reads the result from the ref parameter.
+		/// reads the result from the ref parameter, which is replaced by a cleared market picture
+		/// before the NOMD fields are written, not merged with its previous contents.
 		/// </summary>
 		public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, tagInfoFeedBSEINXNOMDMarketPictureInfo f_stInfoFeedBSEINXNOMDMarketPictureInfo, ref tagInfoFeedBSEINXMarketPictureInfo f_stInfoFeedBSEINXMarketPictureInfo)
 		{
@@ -184,6 +224,12 @@
 
 			// Network to host order conversion
 			ConvertNetworkToHostMsg(ref f_stInfoFeedBSEINXNOMDMarketPictureInfo.InfoFeedMsgHeader);
+
+			// Starts from a cleared market picture, so fields the NOMD message lacks read as zero,
+			// depth levels 1 onward are empty and every array has its marshalled length, instead of
+			// keeping whatever the caller's struct held from an earlier message. This also supplies
+			// the BestBuySell array when the caller passes a struct that has none.
+			f_stInfoFeedBSEINXMarketPictureInfo = CreateEmptyBSEINXMarketPicture();
 
 			// Header fields are copied as the header conversion left them, without a second swap.
 			f_stInfoFeedBSEINXMarketPictureInfo.InfoFeedMsgHeader.InstrumentType = f_stInfoFeedBSEINXNOMDMarketPictureInfo.InfoFeedMsgHeader.InstrumentType;
@@ -200,17 +246,15 @@
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.ContractTokenNo = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.ContractTokenNo);
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.FTCode = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.FTCode);
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.AssetCode = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.AssetCode);
-			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.InstrumentName = new byte[7];
-			// This is a reference copy: the target ends up sharing the scratch struct's array, and
-			// the array allocated on the previous line is replaced. Character data needs no
-			// byte-order swap.
-			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.InstrumentName = f_stInfoFeedBSEINXNOMDMarketPictureInfo.InstrumentName;
-			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.AssetSymbol = new byte[13];
-			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.AssetSymbol = f_stInfoFeedBSEINXNOMDMarketPictureInfo.AssetSymbol;
+			// Character data needs no byte-order swap. The bytes are copied into the cleared
+			// struct's own arrays rather than sharing the scratch arrays, so each target array keeps
+			// the length its layout declares; a longer source is cut to fit and a shorter one leaves
+			// the remaining bytes zero.
+			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.InstrumentName = CopyBSEINXCharField(f_stInfoFeedBSEINXNOMDMarketPictureInfo.InstrumentName, f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.InstrumentName);
+			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.AssetSymbol = CopyBSEINXCharField(f_stInfoFeedBSEINXNOMDMarketPictureInfo.AssetSymbol, f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.AssetSymbol);
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.ExpiaryDate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.ExpiaryDate);
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.StrikePrice = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.StrikePrice);
-			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.OptionType = new byte[3];
-			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.OptionType = f_stInfoFeedBSEINXNOMDMarketPictureInfo.OptionType;
+			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.OptionType = CopyBSEINXCharField(f_stInfoFeedBSEINXNOMDMarketPictureInfo.OptionType, f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.OptionType);
 			// Copied as is, with no byte swap.
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.SixLakhFlag = f_stInfoFeedBSEINXNOMDMarketPictureInfo.SixLakhFlag;
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.NoOfTrades = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.NoOfTrades);
@@ -234,8 +278,8 @@
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.InfoFeedBSEINXOHLC.HighRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.InfoFeedBSEINXOHLC.HighRate);
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.InfoFeedBSEINXOHLC.CloseRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.InfoFeedBSEINXOHLC.CloseRate);
 			// The NOMD message carries one best buy/sell level, so only entry 0 is filled, and
-			// entries 1 onward keep whatever the caller's struct held. The caller's BestBuySell
-			// array must already exist, or this throws NullReferenceException.
+			// entries 1 onward stay zero from the cleared struct. The array comes from that struct,
+			// so the caller's struct need not hold one beforehand.
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.BestBuySell[0].BuyQty = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.BestBuySell.BuyQty);
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.BestBuySell[0].BuyRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.BestBuySell.BuyRate);
 			f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.BestBuySell[0].NoOfAskAtPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEINXNOMDMarketPictureInfo.BestBuySell.NoOfAskAtPrice);
